Walking off a ledge and pressing jump a moment too late does nothing. A jump only starts while the controller reports ground or one of the three short ground rays hits. So on a touch screen, a press that lands a frame or two after the feet leave the edge is silently lost and the character just falls. This is the most common way a jump gets missed. I want a short, tunable grace period after leaving ground during which jump still works. Setting it to zero should give exactly today's behaviour.

Today `Jump()` accepts a press only when `cc.isGrounded || rayGrounded && cc.enabled` holds. `rayGrounded` is recomputed at the top of every enabled `Update` from three one-unit downward rays. `cc.isGrounded` reflects the last `cc.Move`. Both turn false as soon as the character is clear of the edge and has dropped a little.

From then on the else branch of the vertical block pulls `vert` down with gravity. A press is discarded outright; no state remembers it. On a touch joystick, where the thumb is already busy steering, that window is very tight. Players usually press just after the edge rather than just before it.

What I want is "coyote time". For a short, configurable time after the character last stood on ground without a jump in progress, a press should still jump. I'll add a public `coyoteTime` (default 0.1 seconds) next to the other public tuning fields, plus a private countdown. Zero means the countdown never opens, and `Jump()` falls back to exactly the old condition.

The countdown is maintained at the end of the enabled part of `Update`, after `cc.Move` and after the landing check has cleared `jumping`. If `cc.isGrounded || rayGrounded` holds and `jumping` is false, the timer is refilled to `coyoteTime`. Otherwise, while positive, it drops by `Time.deltaTime`.

Putting the refill after the landing check matters. On the landing frame `jumping` is set to false just above it, so the window is already full on that frame. Putting it after `cc.Move` means `cc.isGrounded` is fresh. `rayGrounded` is from the start of the same frame, which is the same mix the existing `Jump()` already relies on.

The gate moves into a small private `canJump()` helper beside `rotateTowardsFacing`. It returns true under the old grounded test unchanged, with the same `&&` precedence. The comment explaining that precedence moves with it. Failing that test, it returns true when the controller is enabled, `jumping` is false and the timer is positive.

The `!jumping` term keeps this from turning into a double jump. After a real jump or a `Boost`, `jumping` stays true until landing, so no grace applies in the air. The same holds for a falling character who already jumped. I considered resetting the timer inside `Jump()` and `Boost()`, but that would be redundant: `jumping` already blocks the grace path until landing, and landing refills it anyway. Not spending it also keeps both methods as they are apart from the gate.

I chose a countdown over the more obvious-looking alternative of widening the side rays or lengthening them. Ray changes would also alter footstep audio and anything else that keys off `rayGrounded`. They would also make the character "grounded" over gaps. A time window touches only the jump decision.

I also considered input buffering, where a press made just before landing fires on touchdown. The jump button script sets `gravity` right after calling `Jump()`, and falling resets it to 5.3. A deferred jump would therefore fly with whatever gravity was left over, giving an inconsistent arc. Grace after leaving ground has no such problem because the jump still happens at press time.

The disabled branch already zeroes `move`, `horz` and `vert`. I'll zero the timer there as well. Otherwise a ragdoll or hammer sequence that disables the controller could leave a stale window. Once the controller is re-enabled mid-air, that window would grant a jump the player never earned from ground.

One edge remains. The hammer code writes `horz` and `vert` directly without setting `jumping`. A press within `coyoteTime` after such a hit, started from ground, would probably still jump. That lasts at most 0.1 seconds by default, and I think it is acceptable.

With coyoteTime 0.1 at 60 fps (deltaTime ≈ 0.0167): the last grounded frame leaves the timer at 0.1. The next two airborne frames take it to about 0.083 and 0.067. A press arriving before the third airborne `Update` currently does nothing, since neither ground test holds. Under the new rule 0.067 > 0, `jumping` is false and the controller is enabled, so `vert` becomes `jumpHeight`, the Jumping animation starts and `jumpAudio` plays. At a full run of 9 units per second that forgives roughly 0.9 units of travel. A press after about six airborne frames finds the timer at or below zero and is refused as before.

The header comment needs a clause saying Jump is also accepted briefly after leaving ground, since it now describes the jump rules.

A test should pin four things:
- With `coyoteTime` set to 0, an airborne press is refused, exactly as now.
- A press shortly after walking off ground jumps.
- A press after the window has run out does not.
- A second press during an ongoing jump is still refused.

@@ -2,7 +2,8 @@
  * Moves the character in the X-Y plane from a touch joystick: it reshapes the stick input, eases
  * horizontal speed toward it, applies jump velocity or gravity, and moves the CharacterController,
  * while setting animation, facing and footstep sounds. Jump and Boost start upward motion from
- * outside. While the controller is disabled, motion is held at zero.
+ * outside; Jump is also accepted for a short grace period after walking off ground. While the
+ * controller is disabled, motion is held at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 
 	private bool footStepping;
 
+	// Seconds after last standing on ground during which Jump() still starts a jump, so a press
+	// made just past a ledge is not lost. 0 keeps the old rule of needing ground contact.
+	public float coyoteTime = 0.1f;
+	private float coyoteTimer;
+
 
 	void Awake(){
 		attackHitbox = GetComponent<BoxCollider> ();
@@ -148,6 +154,13 @@
 			jumping = false;
 			anim.SetBool("Jumping", false);
 				}
+
+		// Standing on ground without a jump in progress keeps the grace window full; once airborne
+		// it runs down, so it only helps right after walking or falling off an edge.
+		if((cc.isGrounded || rayGrounded) && !jumping)
+			coyoteTimer = coyoteTime;
+		else if(coyoteTimer > 0)
+			coyoteTimer -= Time.deltaTime;
 		}
 		else{
 			// EnableRagdoll reads move after disabling the controller, so it still gets the last
@@ -155,12 +168,13 @@
 			move = Vector3.zero;
 			horz = 0;
 			vert = 0;
+			// No stale grace window survives into a later re-enable in mid-air.
+			coyoteTimer = 0;
 		}
 		
 	}
 	public void Jump(){
-		// && binds tighter: controller-grounded, or ray-grounded with the controller enabled.
-		if(cc.isGrounded || rayGrounded && cc.enabled) {
+		if(canJump()) {
 		jumping = true;
 		anim.SetBool("Jumping", true);
 		vert = jumpHeight;
@@ -173,6 +187,15 @@
 		anim.SetBool("Jumping", true);
 		vert = i;
 		launchAudio.Play ();
+	}
+
+	// && binds tighter: controller-grounded, or ray-grounded with the controller enabled. Failing
+	// both, an enabled controller that is not already jumping may still jump while the grace
+	// window from its last ground contact is open.
+	private bool canJump(){
+		if(cc.isGrounded || rayGrounded && cc.enabled)
+			return true;
+		return cc.enabled && !jumping && coyoteTimer > 0;
 	}
 
 	private void rotateTowardsFacing(){
